An action carries its link as one raw string, so anyone who needs to pass values in the query string has to glue them on by hand. Separators, escaping and a trailing fragment are then easy to get wrong, and the link opens with missing or cut values. Let callers supply named values that are escaped and placed correctly in the saved link, and let them read the resulting link. A value without a name should be refused. An empty address stays empty. Loading an action replaces the address and drops earlier values. Actions without such values must save exactly as today.

The class holds the link in a single private string, `_url`, and the `Url` property simply hands that string in and out. When the action is saved, the same string goes as it stands into the text of the `Url` element. Nothing between the setter and the saved text knows that a link has structure: an address, perhaps a query, perhaps a fragment. That is fine for a fixed link, and thin for one that depends on the context in which it is opened.

A caller who wants to pass a value to the target page therefore has to build the query string before assigning `Url`. That means choosing between a question mark and an ampersand, escaping the value, and noticing whether the address ends with a fragment. None of this is hard, but each caller has to repeat it, and a mistake raises no error here, because any string is accepted and stored.

Take `Url` equal to `page?lang=fr#bas` and a parameter `objet` whose value is `Prix & délais`. The obvious concatenation gives `page?lang=fr#bas&objet=Prix & délais`. The present code saves that text faithfully, with the ampersands escaped for XML, and a reader gets the same string back. A browser, however, treats everything after the hash sign as the fragment, so `objet` never reaches the server.

Without the fragment the result is still wrong. In `page?lang=fr&objet=Prix & délais` the raw ampersand inside the value acts as a separator, so the page gets `objet` cut off after the word Prix, plus a stray name. XML escaping does not help, because it only protects the document: once it is parsed, the ampersand is back in the link. Query escaping is a separate layer, and it has to happen before the text node is created.

I want the action to accept parameters by name and value and to do the assembly itself. `AddParameter` records the raw pair, `FullUrl` returns the assembled link, and `SaveAsXml` writes `FullUrl` in place of `_url`. With the same example, `FullUrl` is `page?lang=fr&objet=Prix%20%26%20d%C3%A9lais#bas`: the existing query is kept, the value is intact and the fragment stays at the end.

The simplest alternative would be for `AddParameter` to append straight into `_url`. I prefer not to. It would make `Url` return something other than what the caller assigned, and a later assignment to `Url` would silently lose the parameters, so the outcome would depend on call order. Keeping the pairs in their own list leaves `Url` meaning what it means today, and saving twice cannot append the values twice.

Another route would be to write the parameters as separate elements beside `Url`. That changes the stored document, and whatever consumes it would have to learn how to join them. The assembled link is still an ordinary link in the same `Url` element, so a consumer that reads that element's text needs no change. I see no reason to touch the format for something a link can already express.

Choosing the separator needs some care. If the address has no question mark, the first parameter is introduced by one. If the only question mark is the last character, or the address already ends with an ampersand, nothing is needed. Otherwise it is an ampersand. I compare the position of the first question mark with the end of the address, not just the last character, because `page?q=quoi?` ends with a question mark that belongs to a value and still needs an ampersand after it.

Names and values both go through `Uri.EscapeDataString`, which suits a single component, whereas escaping the whole link would either leave an ampersand alone or damage the address. The part supplied through `Url` is not escaped again, since it may already contain percent sequences. Parameters are therefore given unescaped, and the documentation comments should say so, otherwise somebody will escape them twice.

A parameter without a name has no useful meaning in a query, so `AddParameter` throws an `ArgumentException` for a null or empty name, at the point where the mistake is made. A null value is treated as an empty one and gives `objet=`. The same name may be added twice: both pairs are written in the order of the calls, because repeated names are a common way to pass several values.

An empty address deserves a decision too. The comment in `SaveAsXml` says an empty url still writes an empty `Url` element, and I want that to hold even when parameters exist. A link consisting only of `?objet=x` would point at whatever page happens to display it. So the assembly returns `_url` untouched when it is null or empty, and also when there are no parameters. That second case is what keeps existing actions saving the very same text.

Loading is the other place that has to follow. When `LoadWithXml` meets the text of the `Url` element, it replaces `_url` with a link that may already contain the parameters from an earlier save. If the list survived, loading an action's own output back into the same object and saving again would write `objet` twice. So the list is emptied together with that assignment. If no `Url` text is met, the assignment is not reached, and both the previous address and its parameters remain.

Existing callers should notice nothing. The dashboard service creates the action with the parameterless constructor, which still works, and it probably goes on to load a document and read `Url`; that property still returns the bare string, which after a load is the full saved link. The new list is initialised with its field, so it is ready whichever constructor runs.

Tests should pin the saved text for an action without parameters, then the assembled link for an address with no query, with a query, with a lone trailing question mark, and with a fragment. The `Prix & délais` value covers both escaping layers if the test saves, loads into a second object and compares its `Url` with the first object's `FullUrl`. I would also check reloading into the same object, an empty address with a parameter, and the refusal of an empty name.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Lanlavik.Progiciel.Web.Data.RalsaVio
 {
     /// <summary>
     /// Action permettant de prendre en paramètre une URL https://
+    /// complétée, au besoin, par des paramètres de requête.
     /// </summary>
     public class InfoActionUrl
     {
@@ -21,18 +24,32 @@
         /// </summary>
         private string _url = string.Empty;
 
+        /// <summary>
+        /// Paramètres de requête à joindre à l'url, non encodés, dans leur ordre d'ajout.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
+
         #endregion
 
         #region Accesseur / Mutateurs
 
         /// <summary>
-        /// Obtient ou définit l'url que l'on souhaite ouvrir.
+        /// Obtient ou définit l'url que l'on souhaite ouvrir, sans les paramètres ajoutés par <see cref="AddParameter"/>.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         public string Url
         {
             get { return this._url; }
             set { this._url = value; }
+        }
+
+        /// <summary>
+        /// Obtient l'url complétée par les paramètres, telle qu'elle est sauvegardée.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
+        public string FullUrl
+        {
+            get { return this.BuildFullUrl(); }
         }
         #endregion
 
@@ -58,6 +75,63 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Ajoute un paramètre à la chaîne de requête de l'url.
+        /// Un même nom peut être ajouté plusieurs fois.
+        /// </summary>
+        /// <param name="name">Nom du paramètre, non encodé.</param>
+        /// <param name="value">Valeur du paramètre, non encodée. Null équivaut à une valeur vide.</param>
+        public void AddParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Le nom du paramètre est obligatoire", "name");
+            }
+
+            this._parameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Assemble l'url et ses paramètres encodés.
+        /// </summary>
+        /// <returns>L'url complète, ou l'url telle quelle si elle est vide ou sans paramètre.</returns>
+        private string BuildFullUrl()
+        {
+            if (this._parameters.Count == 0 || string.IsNullOrEmpty(this._url))
+            {
+                return this._url;
+            }
+
+            // Le fragment (#...) doit rester à la fin de l'url.
+            int fragmentIndex = this._url.IndexOf('#');
+            string address = fragmentIndex < 0 ? this._url : this._url.Substring(0, fragmentIndex);
+            string fragment = fragmentIndex < 0 ? string.Empty : this._url.Substring(fragmentIndex);
+
+            string separator = "&";
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                separator = "?";
+            }
+            else if (queryIndex == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> parameter in this._parameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            builder.Append(fragment);
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Charger une structure <see cref="InfoActionUrl"/>  en rapport avec ce que l'on lis dans le schéma xml.
@@ -98,8 +172,10 @@
 
                     else if (reader.NodeType == XmlNodeType.Text && string.Equals(currentElementName, "Url", StringComparison.Ordinal))
                     {
-                        // An Url element with no text leaves the previous value in place.
+                        // An Url element with no text leaves the previous value and its parameters in place.
                         this._url = reader.Value;
+                        // The loaded url already contains its parameters.
+                        this._parameters.Clear();
                         // Stops at the first Url text, so later Url elements are ignored.
                         break;
                     }
@@ -129,8 +205,8 @@
 
             // URL http://www.google.fr par exemple
             XmlElement urlElement = doc.CreateElement("Url");
-            // An empty url still writes an empty Url element.
-            urlElement.AppendChild(doc.CreateTextNode(this._url));
+            // An empty url still writes an empty Url element, even when parameters were added.
+            urlElement.AppendChild(doc.CreateTextNode(this.FullUrl));
             action.AppendChild(urlElement);
 
             return root.OuterXml;
